If the download fails partway, the sensor's port stays open and the borderless progress dialog never closes. This can happen if the folder cannot be created or a session cannot be read or written. The user should instead see the reason, the port should be released and the caller should get Abort.

The tick handler turns the timer off first, opens the port through WiFiSensorComms and then runs the download on the UI thread: CreateDirectory, building SensorStorage, findSessions, and one readSessionData per session. Only if all of that succeeds does it dispose storage and comms and set DialogResult to OK. Any exception along the way leaves the handler early. The timer is already off and DialogResult is never set, so the dialog stays up. It has no border to close it by, and the comms object still holds globalclass.commport. A later retry from the set-up form would then find the port busy. For example, a folder on a read-only location makes CreateDirectory throw UnauthorizedAccessException. Today that leaves a stuck "CONNECTING" dialog. A write failing inside readSessionData on the third of five sessions leaves the bar at two and the dialog open.

I want cleanup and the outcome to happen in one place. So the download body goes inside try/catch/finally. The finally block disposes storage before comms, keeping the existing order, because storage is built on comms. storage starts as null, since CreateDirectory or the SensorStorage constructor can throw before it exists. The catch shows the exception message with the existing "Download Failed" caption and warning icon, the same pattern the connection-failure branch uses. It then sets DialogResult to Abort. The return inside the catch still runs the finally, so the port is always released. I am not handling each call separately. The caller only needs to know OK or Abort, and a single handler covers every step without duplicating dispose calls.

With the new code, the read-only folder case shows the access error and releases the port. The dialog then closes with Abort. A successful run behaves exactly as before: same progress handling, disposal order and OK result. The class summary says Abort means the sensor did not answer, and that becomes incomplete, so I update it to also cover a download that fails partway. USBDownload1 probably already handles Abort, since it gets that result today when the connection fails.

A test should make readSessionData or CreateDirectory throw and then check three things: the dialog result is Abort, the port can be opened again afterwards, and a clean run still returns OK.

@@ -17,7 +17,7 @@
     /// The download dialog over USBDownload1: connects to the sensor on its USB port, rebuilds the
     /// logged sessions from its flash and writes each one to a file in the folder (".cld" files in
     /// the temp folder for the cloud), showing progress. OK when done, Abort if the sensor does not
-    /// answer.
+    /// answer or the download fails part way.
     /// </summary>
     public class USBDownload2 : Form
     {
@@ -102,22 +102,37 @@
                 return;
             }
 
-            // The default folder, Documents\<software name>, may not exist yet.
-            System.IO.Directory.CreateDirectory(folder);
-            SensorStorage storage = new SensorStorage(comms, this);
-            List<SensorStorageSession> sessions = storage.findSessions(dateadjust);
-            // The bar is set up again to count sessions, replacing the block count that
-            // setupProgress set during findSessions.
-            progress.Maximum = Math.Max(sessions.Count, 1);
-            progress.Value = 0;
-            foreach (SensorStorageSession session in sessions)
+            SensorStorage storage = null;
+            try
             {
-                storage.readSessionData(session, folder, dateadjust, fahrenheit, cloud);
-                updateProgress();
+                // The default folder, Documents\<software name>, may not exist yet.
+                System.IO.Directory.CreateDirectory(folder);
+                storage = new SensorStorage(comms, this);
+                List<SensorStorageSession> sessions = storage.findSessions(dateadjust);
+                // The bar is set up again to count sessions, replacing the block count that
+                // setupProgress set during findSessions.
+                progress.Maximum = Math.Max(sessions.Count, 1);
+                progress.Value = 0;
+                foreach (SensorStorageSession session in sessions)
+                {
+                    storage.readSessionData(session, folder, dateadjust, fahrenheit, cloud);
+                    updateProgress();
+                }
             }
-            // storage is disposed before comms, which it was built on.
-            storage.Dispose();
-            comms.Dispose();
+            catch (Exception ex)
+            {
+                // With the timer off and no border, the dialog would otherwise stay open for good.
+                MessageBox.Show(ex.Message, Config.getTrans("msgboxlabel", "", "Download Failed"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.Abort;
+                return;
+            }
+            finally
+            {
+                // storage is disposed before comms, which it was built on.
+                if (storage != null)
+                    storage.Dispose();
+                comms.Dispose();
+            }
             DialogResult = DialogResult.OK;
         }
 
